The mock presences test can be started from the component's context menu, but there is no way to end it. It runs until every mock user is gone, and starting it a second time sets a second run going beside the first. Please add a "Stop MockPresences Test" entry to the same menu. Stopping should halt further events and make every mock user who is still present leave, so that listeners are not left holding stale players. Choosing start while a test is running should end that run in the same way before beginning afresh. Ordinary runs should otherwise behave as they do now.

TryStartTest fetches the manager and calls StartCoroutine(MockPresencesCoroutine()), and that is all the control there is. The returned handle is thrown away, and the list of mock users is a local variable of the coroutine. Once a run is going, nothing outside it can reach either the loop or the users in it. The class summary says as much: it feeds updates forever until it runs out of mock users.

That is awkward for a tool used by hand. Someone who has seen the one state they wanted must wait for the users to drop out, or leave play mode. Pressing start again makes it worse, since the second call starts another coroutine with its own list. Two runs then dispatch through the same manager, probably under the same user names, and a listener that keys on PlayerId would see one player with two unrelated distances.

The smallest answer would be to call StopAllCoroutines from a menu entry. That ends the events but leaves the users who have joined hanging: no Leave is dispatched for them, so whatever draws the other players probably keeps showing them. A stop that is useful for testing has to say goodbye for each user who is present. For that the list must outlive the coroutine's own scope, so it becomes a field next to the coroutine handle.

Take a run of three users where MockUser1 has joined and stands at distance 2 with maxHealth 40, MockUser0 has joined and left again, and MockUser2 has never been picked. Today there is no action that ends this run, and the only relevant choice, start, adds a second coroutine while the first carries on. With the new entry the loop stops and exactly one presence goes out: PlayerId MockUser1, BattleIndex 2, MaxTrainHP 40, a TrainHP from GetRandomHealth(40), and the event Leave. The other two produce nothing, because their active flag is false and announcing a departure for them would be wrong.

The second example is start pressed twice. At present the second press gives two live coroutines. With the change, the second press first sends Leave for whoever is active, empties the list, and only then starts a new coroutine, so one loop is running at any time. I considered ignoring the second press instead, but a restart is more useful to a tester, and it also means the stored handle always belongs to the only run there is.

The Leave presence needs the same basic fields as every other mock event: id, battle index, branch, health and friendly name. Those are filled in inside the loop today. Copying that block into the stop path would leave two versions to drift apart, so I move it into CreatePresence and let both places call it. The loop still builds the presence at the same point, before the step changes the user, so the comment about BattleIndex being the distance before any increment stays true. The health draw also stays where it was in the sequence.

TryStartTest carries a Conditional attribute, and it matters that StopTest does not. With the attribute, the call from TryStartTest would be dropped whenever LANSALIX_DEVELOPMENT is undefined, while the menu could probably still invoke the start method itself. The restart would then silently fall back to overlapping runs. A plain method avoids this, and I note the reason in its summary so that nobody adds the attribute for symmetry.

The handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so with zero users the coroutine is finished before mockCoroutine is assigned. Clearing the field at the end of the coroutine would therefore be overwritten by a finished handle. I leave the coroutine out of it and clear the field only in StopTest. Stopping a run that has already ended should be harmless in Unity, and by then the list is empty, so no Leave goes out. Stopping before any start finds a null handle and an empty list and never touches pubSubManager, which is still unset at that point.

Order matters in two spots. TryStartTest must set pubSubManager before it calls StopTest, because the farewell events pass through DispatchPresenceEvent. StopTest must halt the coroutine before it walks the list, and clear the list afterwards, so the next run begins empty. The coroutine then only has to fill the field. The extra health draws on stopping do advance the PubSub random stream, which seems acceptable for mock data.

A test should pin down that stopping dispatches one Leave per active user and none for the rest, that nothing follows after secondsBetweenEvents has passed, that a second stop is silent, and that a restart sends its Leave events before the first event of the new run. The wait comes from CoreUtil.WaitForSecondsOrBreak, so it is worth checking in the editor that stopping in the middle of that wait really ends the loop.

@@ -4,7 +4,8 @@
  * manager and then starts the coroutine. The coroutine creates the mock users and, after each
  * wait, picks one at random. It moves that user through join, battle start and end, leave or game
  * over, and dispatches the result. Users that lose or reach MAX_DISTANCE are dropped, and the loop
- * ends when none are left.
+ * ends when none are left. StopTest ends a run early and dispatches Leave for the users still
+ * present. TryStartTest calls it first, so only one run is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Easy way to test in editor without building and running a separate build. From editor right click on the
 /// MockPresences component and select "Mock Presences Test" from the context menu. It will feed updates for seconds
-/// forever until runs out of mock users.
+/// forever until runs out of mock users, or until "Stop MockPresences Test" is selected from the same menu.
 /// </summary>
 [RequireComponent(typeof(PubSubManager))]
 public sealed class PubSubMockPresences : MonoBehaviour
@@ -44,7 +45,13 @@
     [SerializeField]
     private float gameOverChance = .2f;
 
+    /// <summary>
+    /// Users of the current run. Kept outside the coroutine so that StopTest can make them leave.
+    /// </summary>
+    private readonly List<MockUser> mockUsers = new List<MockUser>();
+
     private PubSubManager pubSubManager;
+    private Coroutine mockCoroutine;
 
     /// <summary>
     /// Calls made from code compile only when LANSALIX_DEVELOPMENT is defined.
@@ -55,14 +62,55 @@
     {
         // Must be set before the coroutine runs, because DispatchPresenceEvent reads it.
         pubSubManager = GetComponent<PubSubManager>();
-        StartCoroutine(MockPresencesCoroutine());
+        StopTest();
+        mockCoroutine = StartCoroutine(MockPresencesCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the current run, if any, and dispatches Leave for each user who is present. Not
+    /// Conditional, because TryStartTest relies on this call to avoid overlapping runs.
+    /// </summary>
+    [ContextMenu("Stop MockPresences Test")]
+    private void StopTest()
+    {
+        if (mockCoroutine != null)
+        {
+            StopCoroutine(mockCoroutine);
+            mockCoroutine = null;
+        }
+
+        foreach (var mockUser in mockUsers)
+        {
+            // Users who never joined or have already left have nothing to announce.
+            if (mockUser.active)
+            {
+                var presence = CreatePresence(mockUser);
+                presence.Event = PubSubPresence.PresenceEvent.Leave;
+                DispatchPresenceEvent(presence);
+            }
+        }
+
+        mockUsers.Clear();
+    }
+
+    private PubSubPresence CreatePresence(MockUser mockUser)
+    {
+        var presence = new PubSubPresence
+        {
+            PlayerId = mockUser.name,
+            BattleIndex = mockUser.distance,
+            CurrentBranch = mockUser.branch,
+            TrainHP = GetRandomHealth(mockUser.maxHealth),
+            MaxTrainHP = mockUser.maxHealth
+        };
+        presence.SetPlayerFriendlyName(mockUser.name);
+        return presence;
     }
 
     private IEnumerator MockPresencesCoroutine()
     {
-        var mockUsers = new List<MockUser>();
-
-        // With zero or fewer users the list stays empty and the coroutine ends at once.
+        // StopTest has already emptied the list. With zero or fewer users it stays empty and the
+        // coroutine ends at once.
         for (var i = 0; i < numberOfMockUsers; i++)
         {
             mockUsers.Add(new MockUser
@@ -78,15 +126,7 @@
             var mockUser = mockUsers.RandomElement(RngId.NonDeterministic);
             // Built from the state before this step's changes. The BattleIndex sent is therefore
             // the distance before any increment below.
-            var presence = new PubSubPresence
-            {
-                PlayerId = mockUser.name,
-                BattleIndex = mockUser.distance,
-                CurrentBranch = mockUser.branch,
-                TrainHP = GetRandomHealth(mockUser.maxHealth),
-                MaxTrainHP = mockUser.maxHealth
-            };
-            presence.SetPlayerFriendlyName(mockUser.name);
+            var presence = CreatePresence(mockUser);
 
             // Covers first-time users and users who left earlier. The join event follows their
             // stored inBattle flag.
